The hero can see and step through a diagonal gap where two walls meet only at a corner. A unit facing diagonally steps past such a pair of walls, or attacks a unit behind it, and the hero spots enemies through it. Such corners should be closed: no move, attack or sight across them. A corner with only one wall stays open.

MoveUnitForward works out the target cell from the unit's facing and looks only at that cell. If a unit stands there it is attacked. If the cell is passable the unit moves in. Whatever lies beside the path is never looked at. On a diagonal step, the two cells that share the corner with both the start and the target are never tested. If both are walls, the unit still slips through the point where they touch. CalculateVisibility has the same gap. It takes the Bresenham line from GetPointsOnLine and only asks that each point on it is passable. When the line steps diagonally, both coordinates change at once, so a pair of walls meeting at that corner does not block the view.

Take the hero at (2,2) with walls at (3,2) and (2,3), and an enemy at (3,3). With the hero facing NorthWest, the step is (1,1) and the facing test gives 1+1 = 2 ≥ 0. The line is just (2,2),(3,3), and both cells are passable, so today the enemy is visible. A forward move with m = 1 finds the enemy at (3,3) and attacks it. With the new rule, both side cells are walls, so the corner counts as sealed. The enemy stays hidden and the move does nothing, which is what the unit gets today when it walks into a wall. If (2,3) were floor instead, nothing would change: one wall alone does not seal a corner.

I want a single small test that decides whether one step between neighbouring cells cuts a sealed corner. Both movement and sight should use it, so the two can never disagree. It is true only when the step is diagonal and both IsPassable(x1, y0) and IsPassable(x0, y1) are false. For sight, I walk the points from GetPointsOnLine and apply the test to each pair of neighbours, while still rejecting any wall point. I keep GetPointsOnLine itself unchanged, because the AI probably relies on it as a plain list of cells. Changing IsPassable is not an option either, since a corner is not a property of one cell.

In MoveUnitForward, the corner test must use the first cell along the move, not the final one. m may be negative for backing away, so I take the sign of m, with 0 treated as forward, and test that one neighbouring step. Each step of a Bresenham line moves at most one cell on each axis, so neighbouring points are always a valid input for the test. A sealed corner returns early, before the attack check, so neither GameController.UnitAttacks nor UnitMoves is called. Both doc comments also need updating to say that sealed corners stop moves and block sight.

A test should build a level with two walls touching at a corner and check three things. An enemy across that corner is not visible. A diagonal move from the hero does nothing to the enemy and does not move the hero. When one of the walls is removed, both visibility and the attack come back. Existing layouts probably have no such corners, so the current dungeon tests should still pass.

@@ -92,10 +92,13 @@
 
     /// <summary>
     /// m cells along the unit's facing (-1 backs away): a unit there is attacked, a floor cell is
-    /// entered, a wall stops the move.
+    /// entered, a wall stops the move, and so do two walls sealing the corner of a diagonal step.
     /// </summary>
     public static void MoveUnitForward(Unit unit, int m)
     {
+        int s = m < 0 ? -1 : 1;
+        if (CornerSealed(unit.x, unit.y, unit.x + stepX[(int)unit.direction] * s, unit.y + stepY[(int)unit.direction] * s))
+            return;
         int x = unit.x + stepX[(int)unit.direction] * m;
         int y = unit.y + stepY[(int)unit.direction] * m;
         Unit other = map.units.Find(u => u.x == x && u.y == y);
@@ -139,7 +142,30 @@
     }
 
     /// <summary>
-    /// The hero sees a unit that is not behind his facing when no wall stands between them.
+    /// Whether a diagonal step between two neighbouring cells squeezes between two walls that
+    /// meet at its corner, which neither a unit nor the hero's sight can pass.
+    /// </summary>
+    static bool CornerSealed(int x0, int y0, int x1, int y1)
+    {
+        return x0 != x1 && y0 != y1 && !IsPassable(x1, y0) && !IsPassable(x0, y1);
+    }
+
+    static bool HasLineOfSight(int x0, int y0, int x1, int y1)
+    {
+        List<Point2d> points = GetPointsOnLine(x0, y0, x1, y1);
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (!IsPassable(points[i].x, points[i].y))
+                return false;
+            if (i > 0 && CornerSealed(points[i - 1].x, points[i - 1].y, points[i].x, points[i].y))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The hero sees a unit that is not behind his facing when no wall stands between them and
+    /// no two walls seal a corner the line between them cuts.
     /// </summary>
     public static void CalculateVisibility()
     {
@@ -148,7 +174,7 @@
         foreach (Unit u in map.units)
             if (u != hero)
                 u.SetVisibility((u.x - hero.x) * fx + (u.y - hero.y) * fy >= 0
-                    && GetPointsOnLine(hero.x, hero.y, u.x, u.y).All(p => IsPassable(p.x, p.y)));
+                    && HasLineOfSight(hero.x, hero.y, u.x, u.y));
     }
 
     public static void KillUnit(Unit unit)
